The side menu shows the other-modules entry when the login carries a first or second module name, but those names never reach the user: the entry reads as the embedded page's title whatever they say. The user cannot tell what the entry opens. We want the entry to carry the module name from the login. If there are two different names, show both, separated by a slash. If there is none, keep the current title. The fixed label chosen by the settings must still win, and a guest menu should not hold on to a previous user's module names.

For a logged-in user, the label of the other-modules entry has only two possible values today. If the settings' Particularidades equals one particular upper-case value, NombreOtrosModulos gets a fixed text; in every other case it gets RoutesHelper.PageEmbedded.PageTitle. Nothing from the login takes part in that choice, although the contact entry just above does take its label from the login's NombreContactar.

The gap stands out because the login does carry names for these modules. The condition that sets EsVisibleOtrosModulos to true accepts a non-blank NombreOtrosModulos or NombreOtrosModulos2 as reason enough. So the names decide that the entry appears and then go unused, and the user gets a general title for something the login describes precisely.

I put the choice in the else of the settings check, because that is the one place where the general title is assigned for a login. The settings text keeps its precedence without any new condition. Setting the label next to EsVisibleOtrosModulos = true looks tempting, but there I would have to find out again whether the settings had already renamed the entry, either by repeating the comparison or by comparing the label with the page title. Both are more fragile than replacing the fallback where it already lives.

Two names need a decision, since the login has two fields and one menu entry. Showing only the first would hide the second module, and going back to the general title would throw away both names. I join them with a slash, first name first. If they differ only in letter case I show the first one alone, as repeating it tells the user nothing. I trim each name, so stray spaces do not end up in the menu. The cost is that two long names make a long label; how the menu view lays that out still has to be checked on a narrow screen, but shortening text belongs to the view and not here.

Take a login whose first name is "Formación" and whose second is null, with no special settings value. The present lines give the embedded page's title; the new ones give "Formación". With "Formación" and " Nóminas " the present result is again the page title, and the new one is "Formación / Nóminas". With "Formación" and "formación" the new label is just "Formación".

The blank cases have to stay as they are. When the entry is shown because of the particularity match alone, both names may be null or only spaces. Null-conditional trimming turns those into null or an empty string, and the helper then returns the same page title as now. If only the second name has content, it is used on its own, with no leading slash. The visibility condition itself stays untouched, so exactly the same logins show the entry, and I only extend its comment to say that the names now also supply the label.

The guest branch needs attention too. Until now the label came from the settings or the page title, so leaving it alone after a logout was harmless. Once it can hold text from a particular login, it should go when that login goes, so the guest branch puts the page title back. This also clears the fixed settings text for a guest, and the next refresh with a login sets it again. The shell calls RefrescarMenuUsuario directly and through its dispatcher, and the method keeps its signature, so those calls need no change.

A test should pin down each combination of names: only the first, only the second, both different, both equal apart from case, and both blank. It should also check that the special settings value wins over a login with names, and that a refresh as guest after a named login leaves the page title in NombreOtrosModulos. Since everything is read through App.miMainPage, such a test probably needs a main page prepared with a login and settings.

@@ -94,8 +94,9 @@
     public string nombreContactar = "Contacta";
     
     /// <summary>
-    /// Starts as the embedded page's title, and a logged-in refresh may replace it from the
-    /// settings' Particularidades.
+    /// Starts as the embedded page's title. A logged-in refresh may replace it from the settings'
+    /// Particularidades or, failing that, from the module names in the login; a guest refresh
+    /// restores the title.
     /// </summary>
     [ObservableProperty]
     public string nombreOtrosModulos = RoutesHelper.PageEmbedded.PageTitle;
@@ -155,12 +156,13 @@
                         NombreContactar = App.miMainPage.Login.NombreContactar;
                 }
 
-                // This comparison is exact, so only that upper-case settings value renames the
-                // entry; any other value restores the embedded page title.
+                // This comparison is exact, so only that upper-case settings value gives the entry
+                // its fixed name. With any other value the login's module names are used, or the
+                // embedded page title when the login has none.
                 if(App.miMainPage.SettingsService.Particularidades == "ZENVITO")
                     NombreOtrosModulos = "Zenvito Empleo";
                 else
-                    NombreOtrosModulos = RoutesHelper.PageEmbedded.PageTitle;
+                    NombreOtrosModulos = ObtenerNombreOtrosModulos();
 
                 // Only the exact value "S" shows the entry; null or any other string hides it.
                 EsVisibleCambiarEmpresa = App.miMainPage.Login.MuestraEmpresas != null && App.miMainPage.Login.MuestraEmpresas == "S";
@@ -196,7 +198,8 @@
                         !string.IsNullOrWhiteSpace(App.miMainPage.Login.NombreOtrosModulos2))
                     {
                         // Any one of the three conditions is enough: the particularity match, or a
-                        // non-blank first or second module name.
+                        // non-blank first or second module name. Those two names also supply the
+                        // entry's label, unless the settings fix it.
                         EsVisibleOtrosModulos = true;
                     }
 
@@ -249,6 +252,9 @@
                 EsVisibleMiPerfil = false;
                 EsVisibleCambiarEmpresa = false;
                 EsVisibleNotificaciones = false;
+                // The label may hold module names from an earlier login, so it goes back to the
+                // page title.
+                NombreOtrosModulos = RoutesHelper.PageEmbedded.PageTitle;
                 NombreOfertas = RoutesHelper.PageMain.PageTitle;
                 EsVisibleOfertas = true;
                 NombreUsuario = "Iniciar sesión";
@@ -283,5 +289,28 @@
         }
     }
 
+    /// <summary>
+    /// Label of the other-modules entry according to the current login: its only module name, both
+    /// names separated by a slash, or the embedded page's title when both are blank.
+    /// </summary>
+    private static string ObtenerNombreOtrosModulos()
+    {
+        string primero = App.miMainPage.Login.NombreOtrosModulos?.Trim();
+        string segundo = App.miMainPage.Login.NombreOtrosModulos2?.Trim();
+
+        if (string.IsNullOrEmpty(primero) && string.IsNullOrEmpty(segundo))
+            return RoutesHelper.PageEmbedded.PageTitle;
+
+        if (string.IsNullOrEmpty(primero))
+            return segundo;
+
+        // Names that differ only in letter case count as the same module and are shown once.
+        if (string.IsNullOrEmpty(segundo) ||
+            string.Equals(primero, segundo, StringComparison.OrdinalIgnoreCase))
+            return primero;
+
+        return $"{primero} / {segundo}";
+    }
+
     #endregion
 }
